The trader grid is sized only once, when the screen is built, so it can fall out of step with the inventory. If the player picks up more sellable materials and the grid is refilled without a full rebuild, whatever does not fit is silently left off. Any item without a definition stops the refill with an exception. A single-unit click on something no longer held still takes one unit and pays its price. The grid should grow to show every sellable material. Undefined items should be skipped. A click with nothing to sell should pay nothing and only refresh the grid.

Today `Init` is the only place that decides how many slots exist. It sets `MaxKuangNumber` to 35. When `PlayerData.itemDict.Count` is above 35 it rounds down to a multiple of 5 and adds 5. It then creates that many empty slots with `AddKuangSpacePrefab`. `ResetCangku` only clears filled slots, resets `m_CurrentKuangNumber` and calls `AddKuang` for each material held above zero. `AddKuang` returns as soon as `m_CurrentKuangNumber` reaches `MaxKuangNumber`. Nothing after `Init` ever adds a slot.

`ResetCangku` is public. The UI manager calls it directly, and `ClickDealItem` calls it after every sale. If the inventory has grown since `Init`, the refill runs into the fixed limit. Take a grid built with 30 entries, which gives 35 slots, and a later refill with 38 sellable materials. The first 35 fill every slot. The remaining three reach `AddKuang`, which returns at the limit, so the player cannot see or sell them until something calls `Init` again. This is the main gap. The screen claims to follow the inventory, but it only does so while the inventory stays within the grid it started with.

The refill loop also reads `l_ItemDef.itemType` right after `ItemConfig.GetDefinition`, with no check for null. `AddKuang` does guard against a missing definition, but it is never reached, because the filter condition throws first. So one inventory entry without a definition aborts the whole refill partway through, and the grid is left cleared and only partly refilled.

The sale path has the same kind of drift in a smaller form. In batch mode, `ClickDealItem` checks `PlayerData.itemDict.ContainsKey` and sells `min(held, 10)`. In single mode it calls `Additem(p_ItemID, -1, ...)` and `AddMoney(itemCost)` without checking anything. A slot that no longer matches the inventory, for example one clicked before a refresh lands, pays out for stock the player does not have. The batch path also sells 0 when the key exists with a count of 0. It sells a negative amount if the count is ever negative, which would hand items back and take money.

I want one sizing rule that both `Init` and `ResetCangku` use. I am moving the 35-or-round-up arithmetic into a helper that maps an entry count to a slot count. A second helper adds empty slots until the list reaches a target, sets `MaxKuangNumber` to the resulting list size, and reports whether it added anything. `Init` calls it with `PlayerData.itemDict.Count`, exactly as before. The list was just cleared there, so it always builds the whole grid: 35 for small inventories, 40 for 37 entries, 45 for 40 entries, the same numbers the current loop gives. `ResetCangku` calls it with the number of listable materials before it refills. The grid therefore grows in steps of five whenever sellable stock outgrows it.

I considered recomputing the grid by calling `Init` from `ResetCangku`. I rejected that. `Init` reruns `LoadDealData`, looks up UI objects, rebinds the click listener, destroys every slot and rebuilds them all. That is far too heavy after each sale, and `Init` already calls `ResetCangku`, so the two would recurse. I also considered raising `MaxKuangNumber` inside `AddKuang` when it runs out of room. That would scatter slot creation across the fill loop and would need a layout flush per item. Growing once, up front, from a known count is simpler and flushes at most once.

The grow helper compares against `m_KuangItemList.Count`, not the previous `MaxKuangNumber`. On a repeat `Init` the list has been emptied but `MaxKuangNumber` still holds the old size. Comparing against it would skip the rebuild and leave an empty grid. The grid never shrinks outside `Init`. If a sale empties an item, its slot just becomes empty again, which matches what happens today.

When new slots appear during a refill, they need the grid laid out again. `ResetCangku` flushes the grid with `UIManager.FlushRank` only when slots were actually added. During `Init` the grid is already sized from `itemDict.Count`, which is at least the listable count, so nothing is added there. `Init` keeps its own single flush afterwards, so no second flush happens on the build path.

The material filter moves into a predicate that takes the definition. It returns false for a null definition and for the Moju, Letter, Juqing, Accessory and Cangku types, the same five the inline condition excludes. A helper collects the ids that pass, in the order `PlayerData.itemDict.Values` yields them. That list drives both the growth count and the fill loop, so the number of slots and the number of entries to place cannot disagree. `AddKuang` still receives the held count, as before. Collecting first and then clearing gives the same grid as clearing first, because clearing does not touch `PlayerData`.

On the sale side, one helper decides how many units a click sells. It returns 0 when the item is not a key of `itemDict` or its count is zero or below. Otherwise it returns the smaller of the held count and 1 in single mode, or 10 while `l_IsClickCheckButton` is set. `ClickDealItem` still sets `IsSellItem` first on every click. When the helper returns 0, it calls `ResetCangku` so the stale slot disappears, and returns without removing items, paying or touching `saveWaitTime`. Otherwise it removes `-1 * l_SellNumber`, pays `itemCost * l_SellNumber` and refills. In batch mode only, it zeroes `saveWaitTime`, which keeps the current split where only the batch path does that.

Two examples show the sale change. A single-mode click on an id that is not in `itemDict` currently removes one unit and pays one `itemCost`. With the new lines it sells 0, pays nothing and only rebuilds the grid. A batch click with 23 held still sells 10 and pays ten times the cost. A batch click with 4 held still sells 4. A single-mode click with 7 held still removes exactly one unit and pays one `itemCost`, because `-1 * 1` and `itemCost * 1` equal the old arguments.

Several behaviours that callers or saved data might notice are deliberate. `ResetCangku` can now create slot objects, so if the grid lookups in `Init` failed it would now fail there too, just as `Init` already does in that case. The refill stays guarded by the existing null check on `m_KuangItemList`, so calling it before `Init` behaves as it did for an empty inventory. In the batch edge case where the key exists with a count of 0, `saveWaitTime` is no longer zeroed. Nothing was sold, so there is nothing new to save. No `PlayerPrefs` key, field name or public signature changes, so the UI manager's uses of `Init`, `ResetCangku`, `IsSellItem`, `l_IsClickCheckButton`, `CheckClickMarkShowHide` and `ResetWaitTime` compile and behave the same.

Tests should pin down several cases. `Init` with 0, 35, 37 and 40 inventory entries should produce 35, 35, 40 and 45 slots. A `ResetCangku` after raising the listable count from 30 to 38 should end with 40 slots and 38 filled. A refill that includes an entry without a definition should complete and skip that entry. A single-mode click on an unheld id should leave money unchanged. Batch clicks should keep the 10 and all-of-4 results, and only batch sales should zero `saveWaitTime`.

The comments need updating too. The file's opening description and the `MaxKuangNumber` summary both say the size is settled in `Init`, so they must mention growth during refills. The old rounding comment in `Init` moves with the arithmetic into the helper's summary. The sale comment about `IsSellItem` now describes every click rather than every sale.

@@ -1,9 +1,11 @@
 /*
  * Runs the trader screen. LoadDealData decides from saved flags and a stored time whether the
  * trader is available. Init builds a grid of empty material slots sized to the inventory, and
- * ResetCangku refills those slots from PlayerData. Selling through ClickDealItem removes items,
- * adds their itemCost as money and then rebuilds the slots, so the grid follows the inventory
- * after each sale. A toggle switches selling between one unit and up to ten.
+ * ResetCangku refills those slots from PlayerData, first adding slots in steps of five when more
+ * sellable materials are held than the grid has room for. Selling through ClickDealItem removes
+ * items, adds their itemCost as money and then rebuilds the slots, so the grid follows the
+ * inventory after each sale; a click on something no longer held sells nothing and only rebuilds
+ * the grid. A toggle switches selling between one unit and up to ten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,19 @@
 
     public GameObject m_KuangPrefab;            //矿物实体预设
     /// <summary>
-    /// Set in Init: 35, or more when the inventory has more than 35 entries.
+    /// Set in Init: 35, or more when the inventory has more than 35 entries. ResetCangku raises it
+    /// when more sellable materials are held than the grid holds; it never shrinks until the next
+    /// Init.
     /// </summary>
     private int MaxKuangNumber = 0;                  //矿井最大矿石数 35 为0级
+    /// <summary>
+    /// Slot count of the grid before the inventory outgrows it.
+    /// </summary>
+    private const int KuangBaseSlotNumber = 35;
+    /// <summary>
+    /// The grid grows in steps of this many slots.
+    /// </summary>
+    private const int KuangSlotStep = 5;
     private Transform m_MainBack;
     private Transform m_KuangScrollView;        //矿物ScrollView
     private Transform m_KuangGrid;              //矿物Grid
@@ -122,22 +134,42 @@
         if (UIManager.InitUIObject(transform, ref l_KuangScrollBack, "ScrollBack"))
             if (UIManager.InitUIObject(l_KuangScrollBack, ref m_KuangScrollView, "ScrollView"))
                 UIManager.InitUIObject(m_KuangScrollView, ref m_KuangGrid, "Grid");
-        MaxKuangNumber = 35;    //35 为0级
-
-        int l_Level = PlayerData.itemDict.Count;
-
-        if (l_Level > 35)
-        {
-            // Rounds down to a multiple of 5 and adds 5, which always gives more slots than
-            // entries: 37 gives 40, 40 gives 45.
-            MaxKuangNumber = l_Level - (l_Level % 5) + 5;
-        }
-        for (int i = 0; i < MaxKuangNumber; i++)
-        {
-            AddKuangSpacePrefab(0);
-        }
+        // The list was emptied above, so this builds the whole grid: 35 slots, or more for a
+        // larger inventory. MaxKuangNumber is set to the number of slots made.
+        EnsureKuangSlots(GetKuangSlotNumber(PlayerData.itemDict.Count));
         ResetCangku();
         UIManager.FlushRank(ref m_KuangGrid, ref m_KuangScrollView);
+    }
+    /// <summary>
+    /// Slot count for a number of entries: 35 (0级), or above 35 the count rounded down to a
+    /// multiple of 5 plus 5, which always gives more slots than entries: 37 gives 40, 40 gives 45.
+    /// </summary>
+    private int GetKuangSlotNumber(int p_EntryNumber)
+    {
+        int l_SlotNumber = KuangBaseSlotNumber;
+        if (p_EntryNumber > KuangBaseSlotNumber)
+        {
+            l_SlotNumber = p_EntryNumber - (p_EntryNumber % KuangSlotStep) + KuangSlotStep;
+        }
+        return l_SlotNumber;
+    }
+    /// <summary>
+    /// Adds empty slots until the grid holds p_SlotNumber of them and records the grid size in
+    /// MaxKuangNumber. Existing slots are kept; the grid never shrinks here.
+    /// </summary>
+    /// <returns>true when at least one slot was added</returns>
+    private bool EnsureKuangSlots(int p_SlotNumber)
+    {
+        bool l_SlotsAdded = false;
+        // Compared with the list itself, not MaxKuangNumber, which still holds the old size on a
+        // repeat Init after the list has been emptied.
+        while (m_KuangItemList.Count < p_SlotNumber)
+        {
+            AddKuangSpacePrefab(0);
+            l_SlotsAdded = true;
+        }
+        MaxKuangNumber = m_KuangItemList.Count;
+        return l_SlotsAdded;
     }
     /// <summary>
     /// 添加材料到矿位
@@ -216,8 +248,13 @@
     public void ResetCangku()
     {
         CheckClickMarkShowHide();
+        List<int> l_DealItemIDs = CollectDealItems();
+        bool l_SlotsAdded = false;
         if (m_KuangItemList != null)
         {
+            // The grid grows before it is refilled, so AddKuang never runs out of slots while
+            // sellable materials remain: 38 listed with 35 slots grows the grid to 40.
+            l_SlotsAdded = EnsureKuangSlots(GetKuangSlotNumber(l_DealItemIDs.Count));
             foreach (KuangPrefabLogic KuangItem in m_KuangItemList)
             {
                 // Only filled slots are cleared; the counter is then reset so AddKuang fills from
@@ -229,62 +266,96 @@
             }
             m_CurrentKuangNumber = 0;
         }
-        ItemDef l_ItemDef = null;
-        int l_ItemNum = 0;
+        foreach (int l_ItemID in l_DealItemIDs)
+        {
+            AddKuang(l_ItemID, PlayerData.GetItemNumByID(l_ItemID));
+        }
+        if (l_SlotsAdded)
+        {
+            // Slots added after Init are only laid out once the grid is flushed again.
+            UIManager.FlushRank(ref m_KuangGrid, ref m_KuangScrollView);
+        }
+    }
+    /// <summary>
+    /// Whether a material may be listed for sale. The types Moju, Letter, Juqing, Accessory and
+    /// Cangku are kept back, and an item with no definition is never listed.
+    /// </summary>
+    private bool CanDealItem(ItemDef p_ItemDef)
+    {
+        if (p_ItemDef == null)
+        {
+            return false;
+        }
+        return p_ItemDef.itemType != EnumType.ItemType.Moju && p_ItemDef.itemType != EnumType.ItemType.Letter && p_ItemDef.itemType != EnumType.ItemType.Juqing && p_ItemDef.itemType != EnumType.ItemType.Accessory && p_ItemDef.itemType != EnumType.ItemType.Cangku;
+    }
+    /// <summary>
+    /// The ids ResetCangku lists, in inventory order: materials with a count above zero whose
+    /// definition passes CanDealItem.
+    /// </summary>
+    private List<int> CollectDealItems()
+    {
+        List<int> l_ItemIDs = new List<int>();
         foreach (ItemInfo itemInfo in PlayerData.itemDict.Values)
         {
-            l_ItemNum = PlayerData.GetItemNumByID(itemInfo.objectID);
-            l_ItemDef = ItemConfig.GetDefinition(itemInfo.objectID);
-            // Materials with a count above zero are listed, except the types Moju, Letter, Juqing,
-            // Accessory and Cangku.
-            if (l_ItemNum > 0 && l_ItemDef.itemType != EnumType.ItemType.Moju && l_ItemDef.itemType != EnumType.ItemType.Letter && l_ItemDef.itemType != EnumType.ItemType.Juqing && l_ItemDef.itemType != EnumType.ItemType.Accessory && l_ItemDef.itemType != EnumType.ItemType.Cangku)
-            {
-                AddKuang(itemInfo.objectID, l_ItemNum);
-            }
-        }
+            if (PlayerData.GetItemNumByID(itemInfo.objectID) <= 0)
+            {
+                continue;
+            }
+            if (!CanDealItem(ItemConfig.GetDefinition(itemInfo.objectID)))
+            {
+                continue;
+            }
+            l_ItemIDs.Add(itemInfo.objectID);
+        }
+        return l_ItemIDs;
     }
     /// <summary>
     /// 点击出售材料按钮
     /// </summary>
     public void ClickDealItem(int p_ItemID)
     {
-        // Set on every sale and never cleared here.
+        // Set on every click and never cleared here.
         IsSellItem = true;
-        if (!l_IsClickCheckButton)
-        {
-            // Single mode takes one unit and pays one itemCost.
-            PlayerData.Additem(p_ItemID, -1, false, string.Empty);
-            PlayerData.AddMoney((ItemConfig.GetDefinition(p_ItemID).itemCost));
+        bool l_IsBatch = l_IsClickCheckButton;
+        int l_SellNumber = GetDealSellNumber(p_ItemID);
+        if (l_SellNumber <= 0)
+        {
+            // The slot no longer matches the inventory: nothing is sold or paid, and the grid is
+            // rebuilt so the stale slot goes away.
             ResetCangku();
-        }
-        else
-        {
-            int l_ItemNumber = 0;
-            int l_SellNumber = 0;
-            if (PlayerData.itemDict.ContainsKey(p_ItemID))
-            {
-                l_ItemNumber = PlayerData.GetItemNumByID(p_ItemID);
-            }
-            else
-            {
-                // An item the player does not hold sells nothing.
-                return;
-            }
-            // Sells the smaller of the count held and 10: 23 held sells 10, and 4 held sells all
-            // 4.
-            if (l_ItemNumber < 10)
-            {
-                l_SellNumber = l_ItemNumber;
-            }
-            else
-            {
-                l_SellNumber = 10;
-            }
-            PlayerData.Additem(p_ItemID, -1 * l_SellNumber,false,string.Empty);
-            PlayerData.AddMoney(ItemConfig.GetDefinition(p_ItemID).itemCost * l_SellNumber);
-            ResetCangku();
+            return;
+        }
+        // Single mode takes one unit and pays one itemCost; batch mode pays itemCost per unit.
+        PlayerData.Additem(p_ItemID, -1 * l_SellNumber, false, string.Empty);
+        PlayerData.AddMoney(ItemConfig.GetDefinition(p_ItemID).itemCost * l_SellNumber);
+        ResetCangku();
+        if (l_IsBatch)
+        {
             // Only the batch path zeroes saveWaitTime.
             GameSetting.uiManager.loadingManager.saveWaitTime = 0f;
         }
     }
+    /// <summary>
+    /// How many units one click sells: the smaller of the count held and 1, or 10 while
+    /// ten-at-a-time mode is on. An item the player does not hold, or holds none of, gives 0.
+    /// </summary>
+    private int GetDealSellNumber(int p_ItemID)
+    {
+        if (!PlayerData.itemDict.ContainsKey(p_ItemID))
+        {
+            return 0;
+        }
+        int l_ItemNumber = PlayerData.GetItemNumByID(p_ItemID);
+        if (l_ItemNumber <= 0)
+        {
+            return 0;
+        }
+        int l_Limit = l_IsClickCheckButton ? 10 : 1;
+        // In batch mode 23 held sells 10 and 4 held sells all 4; single mode always sells 1.
+        if (l_ItemNumber < l_Limit)
+        {
+            return l_ItemNumber;
+        }
+        return l_Limit;
+    }
 }
